The event banner panel opens and closes at a speed that depends on how fast the device renders. It moves a fixed distance per frame at ordinary frame rates, so the slide takes about twice as long at 30 frames per second as at 60. On slow devices this also eats into the five seconds before the panel closes itself. The slide should take the same time at any ordinary frame rate, keeping roughly today's pace at 60, and a single long frame must not make the panel jump. Resting heights, drawing order, and the reported open and close states stay as they are.

The panel is moved by two coroutines, UpEvent and DownEvent. Each adds or subtracts 10 units, writes the position, and then yields a WaitForSeconds of 0.01. That reads as a thousand units per second, but a coroutine only resumes on a frame. When a frame lasts longer than a hundredth of a second, the wait ends on the next frame, and the real rule becomes 10 units per frame.

The numbers show how much that matters. Going from 360 to 490, thirteen passes bring the panel to exactly 490, but the test is a strict greater-than, so a fourteenth pass is needed to step to 500, clamp back to 490 and clear life. Each pass is followed by a wait. At 60 frames per second that is fourteen frames, about 0.23 seconds. At 30 it is still fourteen frames, now about 0.47 seconds, and at 20 it is 0.7 seconds.

The delay is more than cosmetic. SetStart calls ClickDown and then schedules ClickUp five seconds later, so the countdown starts with the slide and not with its end. updownState becomes "open" only when DownEvent finishes, and btn_down is switched to ClickUp at the same moment. On a slow device the player therefore waits longer for a settled panel and has less time left to read the banner.

The direct cure is to move by elapsed time. I give the slide a speed of 600 units per second and multiply it by Time.deltaTime on every frame. I pick 600 because it equals 10 units per frame at 60 frames per second, so the animation keeps its familiar pace there. The full distance of 130 units then takes about 0.22 seconds.

Under the new lines a frame of one sixtieth of a second moves the panel about 10 units, so it arrives in about thirteen frames. At 30 frames per second the step is 20 units and the slide needs seven frames, about 0.23 seconds where it was 0.47. At 20 frames per second the step is 30 units and five frames suffice, which is 0.25 seconds. What difference remains is rounding up to a whole frame.

I considered shortening the wait or enlarging the 10-unit step, since both are one-number changes. A shorter wait does nothing, because the frame is already the limit at these rates. A larger step only moves the frame rate at which the speed feels right. A fixed duration per slide is another candidate, but an interrupted slide begins partway, and a constant speed lets a short remaining distance take a proportionally short time, as it does today.

Elapsed time brings one hazard that the fixed step does not have: a single very long frame, for instance right after a scene loads, could carry the panel the whole way at once. So I cap the frame time a slide makes up for at 0.05 seconds, which limits one step to 30 units. Below 20 frames per second the slide does get longer again. At 10 it takes five frames, half a second, against 1.4 seconds under the present loop. I prefer that to a panel that pops into place.

The two coroutines are mirror images, and patching the timing into both would mean keeping the cap and the speed in step in two places. I fold them into one, Slide, which reads a direction field called opening. ClickUp and ClickDown keep their names and their cancelling of the pending auto-close, and each asks StartSlide for its direction. The names have to survive because Invoke and btn_down reach them by string, and I know that the scene host also wires the button to "ClickDown" by name.

Interruption needs care. The present code starts its coroutines by name so that it can stop them by name before starting another, and I keep that mechanism. StartSlide stops Slide first, then sets opening, then starts Slide again. Because the direction changes only after the old run is stopped, no running slide can see it flip halfway and finish with the wrong state. I do not split the movement into an inner coroutine started by an outer one, because stopping the outer would leave the inner one running.

Positions outside the usual range deserve the same treatment as now. DownEvent, starting anywhere below 360, clamps to 360 on its first pass, and UpEvent does the same above 490. A plain move towards the target would slide such a panel back in the opposite direction instead. For example, a panel whose height is 0 when ClickDown runs goes straight to 360 today, but would climb for about 0.6 seconds with MoveTowards alone. I therefore take the maximum or minimum of the start height and the target before the loop, so the snap survives. A start on the far side still slides the whole way.

The loop yields before its first move and tests the height after it. This differs slightly from the present order, where the first 10 units are applied as soon as the coroutine starts, so the movement now begins one frame after the press. In exchange, a panel that is already in place still lets a frame pass before it reports its state, and the state is never set inside the click call itself. Comparing the height with the target exactly is safe, because MoveTowards returns the target itself once the step covers the remaining distance.

The effects around the movement must stay in their order. Opening raises the UIPanel depth to 70 before anything moves, and closing resets it to 0 only after the panel reaches the top, so it draws above its surroundings throughout both slides. updownState still becomes "open" or "close" at the end, next to the matching function name on btn_down. The game tests wait for exactly those two strings, so neither the texts nor their timing relative to the finished slide may shift. A WaitForSeconds follows game time, and so does Time.deltaTime, so a paused time scale holds the panel still in both versions.

SetStart with false places the panel at the hidden height directly. Since 490 is now also the target of the closing slide, I use the same constant there, so the resting place and the end of the slide cannot drift apart. That branch does not stop a slide that is already running, and I leave this as it is because it is a separate question from speed. The opening comment speaks of two coroutines, so it has to describe the single one and its constant speed.

A test should run the full opening at two frame lengths, one sixtieth and one thirtieth of a second, and check that the elapsed times differ by no more than about a frame, with the height at exactly 360 and the state "open". A second should feed one frame of a third of a second and check that the panel moves no more than 30 units. A third should reverse a slide midway and check that the height continues from where it was and ends at the new target. Starting below 360 and opening should land on 360 without a climb.

@@ -1,8 +1,9 @@
 /*
  * Creates one banner from a prefab for each entry in the database event list, shows one picked at
  * random, and lets the left and right clicks cycle through them with wraparound. The panel slides
- * between a hidden height of 490 and a shown height of 360 through two coroutines. Each toggle
- * stops both coroutines and any pending auto-close, so only one movement runs at a time.
+ * between a hidden height of 490 and a shown height of 360 through one coroutine, at a constant
+ * speed that does not depend on the frame rate. Each toggle stops the running slide and any
+ * pending auto-close, so only one movement runs at a time.
  * updownState and btn_down's function name record which way the next press goes.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
     /// Index of the visible banner in list. It is read only when list is non-empty.
     /// </summary>
     private int state;
+
+    private const float hiddenHeight = 490f;
+    private const float shownHeight = 360f;
+    /// <summary>
+    /// Units per second, equal to 10 units per frame at 60 frames per second.
+    /// </summary>
+    private const float slideSpeed = 600f;
+    /// <summary>
+    /// Longest frame, in seconds, that a slide makes up for. It keeps a single long frame from
+    /// moving the panel more than 30 units.
+    /// </summary>
+    private const float maxFrameTime = 0.05f;
+    /// <summary>
+    /// Direction of the current slide. It changes only while no slide is running.
+    /// </summary>
+    private bool opening;
 
 	private void Start () 
     {
@@ -93,7 +110,7 @@
         {
             // Places the panel at the hidden position at once, without animating.
             transform.GetComponent<UIPanel>().depth = 0;
-            transform.localPosition = new Vector3(-640f, 490f, 0f);
+            transform.localPosition = new Vector3(-640f, hiddenHeight, 0f);
         }
     }
 
@@ -143,65 +160,58 @@
     public void ClickUp()
     {
         CancelInvoke("ClickUp");
-        // Coroutines started by name can be stopped by name, so reversing mid-slide does not leave
+        StartSlide(false);
+    }
+
+    private void ClickDown()
+    {
+        CancelInvoke("ClickUp");
+        StartSlide(true);
+    }
+
+    private void StartSlide(bool _open)
+    {
+        // A coroutine started by name can be stopped by name, so reversing mid-slide does not leave
         // two loops fighting over the position.
-        StopCoroutine("UpEvent");
-        StopCoroutine("DownEvent");
-        StartCoroutine("UpEvent");
-    }
-
-    private void ClickDown()
-    {
-        CancelInvoke("ClickUp");
-        StopCoroutine("UpEvent");
-        StopCoroutine("DownEvent");
-        StartCoroutine("DownEvent");
-    }
-
-    private IEnumerator UpEvent()
-    {
+        StopCoroutine("Slide");
+        opening = _open;
+        StartCoroutine("Slide");
+    }
+
+    private IEnumerator Slide()
+    {
+        float target = opening ? shownHeight : hiddenHeight;
+        if (opening)
+        {
+            // Depth is raised before moving so the panel draws on top while open. Closing resets it
+            // only after reaching the top.
+            transform.GetComponent<UIPanel>().depth = 70;
+        }
         // Starts from the current position, so a reversed slide continues from wherever the panel
-        // stopped.
+        // stopped. A panel already past its target snaps to it instead of sliding back.
         pos = transform.localPosition;
-        bool life = true;
-        while (life)
-        {
-            // Moves 10 units per step, so going from 360 to 490 takes 13 steps.
-            pos.y += 10f;
-            if (pos.y > 490f)
-            {
-                pos.y = 490f;
-                life = false;
-            }
+        pos.y = opening ? Mathf.Max(pos.y, target) : Mathf.Min(pos.y, target);
+        do
+        {
+            yield return null;
+            float step = slideSpeed * Mathf.Min(Time.deltaTime, maxFrameTime);
+            // MoveTowards never overshoots, so the last step lands exactly on the target.
+            pos.y = Mathf.MoveTowards(pos.y, target, step);
             transform.localPosition = pos;
-            yield return new WaitForSeconds(0.01f);
-        }
-        this.updownState = "close";
-        btn_down.functionName = "ClickDown";
-
-        transform.GetComponent<UIPanel>().depth = 0;
-    }
-
-    private IEnumerator DownEvent()
-    {
-        pos = transform.localPosition;
-        bool life = true;
-        // Depth is raised before moving so the panel draws on top while open. UpEvent resets it
-        // only after reaching the top.
-        transform.GetComponent<UIPanel>().depth = 70;
-        while (life)
-        {
-            pos.y -= 10f;
-            if (pos.y < 360f)
-            {
-                pos.y = 360f;
-                life = false;
-            }
-            transform.localPosition = pos;
-            yield return new WaitForSeconds(0.01f);
-        }
-        this.updownState = "open";
-        // The down button now calls ClickUp, so the next press closes the panel.
-        btn_down.functionName = "ClickUp";
+        }
+        while (pos.y != target);
+
+        if (opening)
+        {
+            this.updownState = "open";
+            // The down button now calls ClickUp, so the next press closes the panel.
+            btn_down.functionName = "ClickUp";
+        }
+        else
+        {
+            this.updownState = "close";
+            btn_down.functionName = "ClickDown";
+            transform.GetComponent<UIPanel>().depth = 0;
+        }
     }
 }
